The order screen has a single test that walks one route: open the list, pick the order whose key is missing, then pick and take the free one. Done is already off before the locked order is picked, so nothing shows that picking it turns Done off. Nothing covers Done before any pick, or merely pointing at an order. The first failure also hides everything after it.

Please give each behaviour of the screen its own case and cover those gaps. Keep every present check, and leave the map tests that open this screen working as they are.

The existing test is one long script. It opens the screen, checks names and limits of two blocks, checks that the third block's panel is off, picks block 1, tries Done, picks block 0 and takes it. Every step depends on the one before, so a wrong limit text at the top stops the run before anything about picking or taking is examined. The test name joins two claims with "And", which is a fair sign that it should be several tests.

The more serious weakness is the order of the picks. `order.Done.interactable` is asserted false right after opening, then `order.Pick(1)` happens, then it is asserted false again. The second assertion holds if picking the locked order switches Done off, and it holds equally if picking it does nothing to the button at all. The only transition the test really observes is from off to on, when block 0 is picked.

Take a concrete failure. Suppose the check on a picked order only ever turned Done on and never off. Under the present lines the values are false after opening, false after `Pick(1)`, true after `Pick(0)`, and the test passes. A player who picks the free order first and then the locked one would be left with a live Done button while the panel describes an order that lacks its key. Running the picks the other way round, 0 and then 1, gives true and then still true, and an assertion that Done is off fails as it should.

So the central new case picks the free order, asserts that Done is on, picks the locked one, and asserts that the panel names 東の砦 and that Done takes nothing. The assertion that Done is on in the middle matters: without it the case could degrade into the same off-to-off observation we have today.

The second gap is pointing. `Pick` sends the pointer-enter and the pointer-click one after the other with the same event object, so no test can tell which of the two selected the order. If entering a block were enough to select it, the present test would still pass. I need a way to send only the enter, so `Point` does that and runs one frame, as `Pick` does at its end. Pointing at the free order is the useful choice, because Done would be off for the locked one whatever the cause.

Third, Done is never clicked on a freshly opened screen; only its `interactable` flag is read there. Clicking it before any pick and again after pointing fits in one case, since both say that nothing is taken until an order is clicked. I expect the current game code to satisfy this, but it is a stronger statement than the tests make now, so it has to be confirmed when the suite runs.

Three cases now need to say that Done takes nothing, and so does one route through the fourth, so that belongs in a helper, `AssertDoneTakesNothing`. It keeps what the script does today: Done not interactable, a click anyway, five frames, node still "town", mission uid not "M0002". I also read the mission uid before the click and require the same value afterwards.

That extra comparison is needed because of the pointing case. There a wrong result would be M0001, and "not M0002" would accept it. The before value is read with `?.`, as the present line does, since a new game may well have no mission at all; comparing null with null then passes correctly. Reading it inside the helper also means I assume nothing about which mission a new game starts with.

For taking an order, I keep all the assertions about the node, the mission uid, the map state, the map name and the count of 10 exactly as they stand at the end of the test. The old script reached them only after a refused attempt on the locked order, and that route is worth keeping: a refusal must not spoil the next pick. A theory with a flag, `lockedTriedFirst`, runs both the direct route and the old one over the same assertions. I prefer that to two facts that repeat the block of checks, or to a second helper used nowhere else.

Splitting the script makes the reading code spread, so the scene-object class is the right home for it. The current tests fetch fields by string name, `_name` and `_value` on a block, `_name` and `_comment` on the info panel, and look up "panel" by path. With more cases those strings would multiply. `NameOf`, `LimitOf`, `HasOrder`, `InfoName` and `InfoComment` say what the player sees, and the private `Text` helper in the test class has no purpose left once they exist.

The block numbers deserve names for the same reason. `Pick(1)` only makes sense next to the comment about the missing key, and that comment can sit above just one of the cases. `OpenOrder`, `LockedOrder` and `EmptyBlock` are constants beside `Blocks`, and they describe what the story used by `Open` puts there. They are plain ints, so a caller that passes a literal index is unaffected.

Compatibility matters for `Pick` and `ClickDone`, because a map test opens this screen, picks block 0 and asserts that `ClickDone` returns true. Both keep their signatures; `Pick` still sends enter and click with one event and `ClickDone` still returns what `ExecuteEvents.Execute` returns. The only difference inside them is that the left-button event comes from a shared `LeftButton`. `TakePicked`, which clicks and then waits up to 600 frames for MapScene2, is a separate method, because folding the wait into `ClickDone` would change what that caller gets.

There is a cost: the screen is now opened once per case instead of once overall. `Open` begins with a new game and loads the scene again, so each case should start from the same state, and opening it from more than one test is already practice given the map test. I still want to watch that a case which ends in town leaves nothing behind that disturbs the next one, and running the class in full and case by case would show that.

I leave two things out on purpose. I do not assert what clicking the empty block does, since nothing here says what the intended result is, and a guess would freeze an accident. Nor do I assert what the info panel shows while an order is only pointed at; the case pins that nothing can be taken, which is the part that matters to the player. The finished set should fail separately for a wrong list, a selection by mere pointing, a locked order that leaves Done on, and a taken order that ends in the wrong place.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// The OrderScene scene's objects: the order control with its list (three blocks), the order's info panel, the Done
-	/// button and the bottom menu, wired as the scene wires them.
+	/// button and the bottom menu, wired as the scene wires them. Tests read the list and the info panel through it,
+	/// and point, pick and click as the player does.
 	/// </summary>
 	public sealed class OrderSceneObjects
 	{
@@ -26,6 +27,11 @@
 		public OrderInfoHandler Info;
 		public ButtonExpander Done;
 		public OrderListBlockHandler[] Blocks;
+
+		// the blocks as Open's story fills them: M0001 can be taken, M0002 lacks its key, the last has no order
+		public const int OpenOrder = 0;
+		public const int LockedOrder = 1;
+		public const int EmptyBlock = 2;
 
 		public static OrderSceneObjects Create()
 		{
@@ -72,7 +78,10 @@
 			return s;
 		}
 
-		/// <summary>A new game whose story offers M0001 and M0002 (s0204), in town; the OrderScene scene's objects built and shown.</summary>
+		/// <summary>
+		/// A new game whose story offers M0001 (block OpenOrder) and M0002 (block LockedOrder) (s0204), in town; the
+		/// OrderScene scene's objects built and shown, with no order picked yet.
+		/// </summary>
 		public static OrderSceneObjects Open()
 		{
 			MissionTests.NewGameAt("s0204");
@@ -99,52 +108,121 @@
 			return list;
 		}
 
+		/// <summary>The order's name as a block shows it.</summary>
+		public string NameOf(int block) { return SceneObjects.Get<ValueControl>(Blocks[block], "_name").text; }
+
+		/// <summary>The order's limit as a block shows it.</summary>
+		public string LimitOf(int block) { return SceneObjects.Get<ValueControl>(Blocks[block], "_value").text; }
+
+		/// <summary>Whether a block shows an order: the panel of an empty one is off.</summary>
+		public bool HasOrder(int block) { return Blocks[block].transform.Find("panel").gameObject.activeSelf; }
+
+		/// <summary>The name and the comment in the info panel.</summary>
+		public string InfoName { get { return SceneObjects.Get<ValueControl>(Info, "_name").text; } }
+		public string InfoComment { get { return SceneObjects.Get<ValueControl>(Info, "_comment").text; } }
+
+		static PointerEventData LeftButton()
+		{
+			return new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, clickCount = 1 };
+		}
+
+		/// <summary>Points at a block without clicking it.</summary>
+		public void Point(int block)
+		{
+			ExecuteEvents.Execute(Blocks[block].gameObject, LeftButton(), ExecuteEvents.pointerEnterHandler);
+			PlayerLoop.RunFrames(1);
+		}
+
 		/// <summary>Points at a block, then clicks it, as the mouse does.</summary>
 		public void Pick(int block)
 		{
-			var ev = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, clickCount = 1 };
+			PointerEventData ev = LeftButton();
 			ExecuteEvents.Execute(Blocks[block].gameObject, ev, ExecuteEvents.pointerEnterHandler);
 			ExecuteEvents.Execute(Blocks[block].gameObject, ev, ExecuteEvents.pointerClickHandler);
 			PlayerLoop.RunFrames(1);
 		}
 
+		/// <summary>Clicks Done and waits for the map scene; false when the game does not get there.</summary>
+		public bool TakePicked()
+		{
+			ClickDone();
+			return PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MapScene2", 600);
+		}
+
 		public bool ClickDone()
 		{
-			var ev = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, clickCount = 1 };
-			return ExecuteEvents.Execute(Done.gameObject, ev, ExecuteEvents.pointerClickHandler);
+			return ExecuteEvents.Execute(Done.gameObject, LeftButton(), ExecuteEvents.pointerClickHandler);
 		}
 	}
 
 	public class OrderTests
 	{
-		static string Text(OrderListBlockHandler b, string field) { return SceneObjects.Get<ValueControl>(b, field).text; }
-
-		[Fact]
-		public void TheOrderListComesFromTheMissionsOfferedAndTakingOneGoesToItsMap()
+		[Fact]
+		public void TheOrderListComesFromTheMissionsOffered()
 		{
 			OrderSceneObjects order = OrderSceneObjects.Open();
 
 			// the two orders offered, in table order, with their limits; the third block empty
-			Assert.Equal(new[] { "始まりの村", "東の砦" }, order.Blocks.Take(2).Select(b => Text(b, "_name")));
-			Assert.Equal(new[] { "30章終了", "40章終了" }, order.Blocks.Take(2).Select(b => Text(b, "_value")));
-			Assert.False(order.Blocks[2].transform.Find("panel").gameObject.activeSelf);
+			Assert.Equal(new[] { "始まりの村", "東の砦" }, Enumerable.Range(0, 2).Select(i => order.NameOf(i)));
+			Assert.Equal(new[] { "30章終了", "40章終了" }, Enumerable.Range(0, 2).Select(i => order.LimitOf(i)));
+			Assert.True(order.HasOrder(OrderSceneObjects.OpenOrder));
+			Assert.True(order.HasOrder(OrderSceneObjects.LockedOrder));
+			Assert.False(order.HasOrder(OrderSceneObjects.EmptyBlock));
 			Assert.False(order.Done.interactable);
-
-			// M0002 needs the key K01-01, which the player has not: shown, but it cannot be taken
-			order.Pick(1);
-			Assert.Equal("東の砦", SceneObjects.Get<ValueControl>(order.Info, "_name").text);
-			Assert.Equal("砦を落とせ", SceneObjects.Get<ValueControl>(order.Info, "_comment").text);
-			Assert.False(order.Done.interactable);
-			order.ClickDone();
-			PlayerLoop.RunFrames(5);
-			Assert.Equal("town", Node());
-			Assert.NotEqual("M0002", UserDataSet.Save.gameData.missionData?.uid);
+		}
+
+		[Fact]
+		public void NothingIsTakenUntilAnOrderIsClicked()
+		{
+			OrderSceneObjects order = OrderSceneObjects.Open();
+			AssertDoneTakesNothing(order);
+
+			// pointing alone picks nothing, even at an order that could be taken
+			order.Point(OrderSceneObjects.OpenOrder);
+			AssertDoneTakesNothing(order);
+		}
+
+		[Fact]
+		public void AnOrderWhoseKeyIsMissingIsShownButCannotBeTaken()
+		{
+			OrderSceneObjects order = OrderSceneObjects.Open();
+
+			// M0002 needs the key K01-01, which the player has not
+			order.Pick(OrderSceneObjects.LockedOrder);
+			Assert.Equal("東の砦", order.InfoName);
+			Assert.Equal("砦を落とせ", order.InfoComment);
+			AssertDoneTakesNothing(order);
+		}
+
+		[Fact]
+		public void PickingALockedOrderAfterAnOpenOneTurnsDoneOffAgain()
+		{
+			OrderSceneObjects order = OrderSceneObjects.Open();
+			order.Pick(OrderSceneObjects.OpenOrder);
+			Assert.True(order.Done.interactable);
+
+			order.Pick(OrderSceneObjects.LockedOrder);
+			Assert.Equal("東の砦", order.InfoName);
+			AssertDoneTakesNothing(order);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TakingAnOrderGoesToItsMap(bool lockedTriedFirst)
+		{
+			OrderSceneObjects order = OrderSceneObjects.Open();
+			if (lockedTriedFirst)
+			{
+				order.Pick(OrderSceneObjects.LockedOrder);
+				AssertDoneTakesNothing(order);
+			}
 
 			// M0001 taken: its mission and map are the player's, and the game goes to its node and map scene
-			order.Pick(0);
+			order.Pick(OrderSceneObjects.OpenOrder);
+			Assert.Equal("始まりの村", order.InfoName);
 			Assert.True(order.Done.interactable);
-			order.ClickDone();
-			Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MapScene2", 600));
+			Assert.True(order.TakePicked());
 			Assert.Equal("m0001", Node());
 			Assert.Equal("M0001", UserDataSet.Save.gameData.missionData.uid);
 			Assert.Equal(UIMapState.first, UserDataSet.Save.mapData.mapstate);
@@ -152,6 +230,18 @@
 			Assert.Equal(10, UserDataSet.Save.mapData.Count);
 		}
 
+		/// <summary>Done is off, and clicking it all the same leaves the player in town with the mission he had.</summary>
+		static void AssertDoneTakesNothing(OrderSceneObjects order)
+		{
+			string before = UserDataSet.Save.gameData.missionData?.uid;
+			Assert.False(order.Done.interactable);
+			order.ClickDone();
+			PlayerLoop.RunFrames(5);
+			Assert.Equal("town", Node());
+			Assert.Equal(before, UserDataSet.Save.gameData.missionData?.uid);
+			Assert.NotEqual("M0002", UserDataSet.Save.gameData.missionData?.uid);
+		}
+
 		static string Node() { return GameDataSaveSet.Instance.rootManagerSaveSet.currentNode.guid; }
 	}
 }
